The reboot wait does not keep to its configured time limit. When the limit expires while a connection attempt is still running, the user hears nothing until that attempt returns, however long it takes. The timeout should be reported as soon as the limit is reached. A connection that succeeds only after that should no longer turn the reported timeout into a success.

The timer that limits the wait ends in resetTimeout, and all that method does is set cancelRequire. The worker notices the signal only inside interruptableWait, so a Connect attempt that is already running has to return first. Only then does the worker take the token and post rebootCompleted. The limit therefore bounds the polling waits but not the attempts between them, and one slow attempt can stretch the total by its full length.

Suppose the limit is 30000 ms and an attempt that starts at 29000 ms blocks until 89000 ms. Today the signal is set at 30000 but nothing is reported before 89000: a failed attempt then leads to the timeout message, and a successful one is reported as a completed reboot. With the new lines the timer takes the token at 30000 and calls rebootCompleted with false and Msg_ErrRebootTimeout, the same text the worker would have used. If the worker connects at 10000 instead, it takes the token and posts success as it does now, and a tick that slips in before the posted call runs finds the token gone and reports nothing.

The token already exists so that exactly one side reports, so letting the timer compete for it is the natural fix. Shortening the poll wait would not help, because the delay is in the attempt, and aborting the pool thread would be unsafe. The timer already runs on the UI thread, so it can call rebootCompleted directly. I keep an IsHandleCreated check in front of the claim: without a handle the token stays with the worker, whose BeginInvoke handles that situation as it does today.

The consequence is that teardown can now happen while the worker is still busy, and teardown closes the events and nulls the fields. The worker therefore keeps its own reference to the cancel event. If it returns from a late attempt and waits on the closed event, the resulting exception lands in the general catch and the loop ends. processComplete.Set() stands outside any try, so on a nulled field it would bring down the pool thread; it moves behind the token, because a worker that holds the token knows teardown has not run. A leftover worker must also not claim a token armed by a later WaitReboot, so it compares its event with the current field first. The page reacts to RebootTimeout by setting needExit, so a second wait is probably rare, but the comparison is cheap. Slipping past it would take a full teardown and a new WaitReboot between two adjacent reads.

A test should let Connect block past the limit and check that RebootTimeout is raised once at the limit, and that releasing the attempt afterwards, whether it succeeds or fails, raises nothing more and throws nothing on the pool thread. A quick success should still raise only RebootCompleted. One thing remains: a late success probably leaves the axis connected after a timeout has been shown, as nothing here undoes it.

@@ -2,7 +2,8 @@
  * Waits for the amplifier to come back after a restart by retrying Axis.Connect on a pool thread
  * every SoftwareBootPollTime ms, while a Windows Forms timer on the UI thread limits the total
  * wait. The timer signals cancelRequire, which makes the worker's next wait throw and end the
- * loop. When the worker finishes, it takes the one-shot termination token and, if it got it, posts
+ * loop. Whichever of the two first takes the one-shot termination token reports the result: the
+ * timer calls rebootCompleted directly, while the worker, once it has finished, posts
  * rebootCompleted to the UI thread. rebootCompleted tears down the timer and events, shows any
  * error, and raises RebootCompleted on success or RebootTimeout on any failure.
  */
@@ -44,7 +45,7 @@
         private ManualResetEvent processComplete;
         private System.Windows.Forms.Timer dropTimer;
         /// <summary>
-        /// Set to true by initSyncObjects; cleared by the worker in getResetTermToken or by
+        /// Set to true by initSyncObjects; cleared by the worker or the timeout in getResetTermToken, or by
         /// destroySyncObjects. The take-and-clear is guarded by syncTermToken.
         /// </summary>
         private volatile bool resetTermToken;
@@ -145,12 +146,16 @@
         /// </summary>
         private void waitRebootComplete()
         {
+            // The timeout may tear down the fields while a Connect attempt is still running, so
+            // the worker keeps its own reference to the event it was started with.
+            var cancel = cancelRequire;
+
             // WaitOne returns true only when cancelRequire was signalled, meaning the timeout
             // fired. That is turned into an exception carrying the timeout message, so the outer
             // catch ends the loop; a normally elapsed wait returns false and the loop tries again.
             Action<int> interruptableWait = timeout =>
             {
-                if (cancelRequire.WaitOne(timeout, false))
+                if (cancel.WaitOne(timeout, false))
                 {
                     throw new SetupApplicationException(Properties.Resources.Msg_ErrRebootTimeout);
                 }
@@ -190,13 +195,16 @@
                 errorMsg = Properties.Resources.Msg_ErrRebootFail;
             }
 
-            // 待機イベントセット
-            processComplete.Set();
-
-            // Only a caller that gets true from the token may post the result.
-            var invokeResetComplete = getResetTermToken();
+            // Only a caller that gets true from the token may post the result. If the timeout was
+            // already reported, a later WaitReboot may have armed the token for its own worker, so
+            // it is claimed only while this worker's event is still the current one.
+            var invokeResetComplete = cancel == cancelRequire && getResetTermToken();
             if (invokeResetComplete)
             {
+                // 待機イベントセット
+                // Holding the token means the events have not been torn down yet.
+                processComplete.Set();
+
                 try
                 {
                     MethodInvoker invoker = () => rebootCompleted(rebootSuccess, errorMsg);
@@ -224,9 +232,16 @@
                 //処理が決着済み
                 return;
             }
-            // Only signals. The worker sees it at its next wait, after its current Connect attempt
+            // The worker sees the signal at its next wait, after its current Connect attempt
             // returns.
             cancelRequire.Set();
+
+            // That attempt can take long, so the timeout is reported from here unless the worker
+            // already holds the token. Without a window handle the token is left to the worker.
+            if (IsHandleCreated && getResetTermToken())
+            {
+                rebootCompleted(false, Properties.Resources.Msg_ErrRebootTimeout);
+            }
         }
 
         /// <summary>
